Removing a trigger from the grid can act on the wrong event. The grid shows no row for a reference whose event is gone, yet removal uses the grid row number as a position in the full reference list. Once such a reference sits ahead of the chosen row, the row disappears while a different event, or none, is detached from the runnable or wait point. Removal must always detach the event shown in the selected row. If that event is no longer attached, only the row should go. Adding events must keep working as it does now.

The grid rows and the reference list look like two views of the same thing, but they are not aligned by position. LoadWrapper walks editableList and creates a WrapRteEvents row only when a reference is alive and its target is an RteEvent. Everything else is skipped without leaving a gap, so the row list can be shorter than the list it is built from.

DeleteElement ignores that. It takes rowIndex, which counts grid rows, and applies it directly to TriggerEventsGui for a wait point or to TriggerEvents for a runnable. Further down it calls wrapRteEventList.RemoveAt with the same number. One index addresses two lists of possibly different length, and the comment beside the wait point branch admits that it relies on both having the same order.

A small example shows the damage. Suppose a runnable holds three references: a dead one, then one to event A, then one to event B. The grid shows two rows, A at 0 and B at 1. Removing row 1 today reads the reference at position 1, which is A, so A is detached from the runnable while the row for B disappears. The user sees A still in the grid and B gone, the exact reverse of what the model now holds.

Removing row 0 in the same situation goes wrong more quietly. Position 0 is the dead reference, whose Target is probably null, so selectedRteEvent ends up null and nothing is detached. The row for A is dropped all the same and the container is told that data changed. A is still attached and probably reappears the next time the rows are built.

The cause is that the position is treated as the identity of a trigger. The row already knows its event through RteEventType, so I want removal to start from the row, ask which event it shows, and then look for the reference that leads to that event. With the example above, row 1 yields B, the search passes over the dead reference and A, and B is the one detached. Row 0 yields A, and A is detached.

I consider keeping a second list of references parallel to the rows, filled by LoadWrapper. That works for a wait point, where adding creates the ObjectReference right there, but for a runnable the link is made from the event's side, so this control never holds the new reference. A parallel list would need special handling after every add. Looking the reference up at the moment of removal needs no extra state and also copes with a list that has changed since the rows were built.

Another option is to make the lists line up by showing dead references as rows. That would put entries in the grid that have no event to display or inspect, and it changes what users see. Skipping them is sensible; only the assumption built on top of it is wrong.

I compare events by Id rather than by object identity. The comment about making sure the selected event is correct, followed by the loop over editableRteEventList, suggests that the instance behind a reference and the one in the pool may differ. A row added from the dialog carries the dialog's event, so demanding the very same object could miss a valid reference. That loop stays where it is, and it still receives the event taken from the reference that is found.

Nothing in these lines rules out the same event being referenced twice by a wait point, so the lookup has to be careful there. It counts the earlier rows that show the same event and skips that many matching references. With references A, B, A and the last row selected, one earlier row matches, so the second reference to A is handed to Remove, which is also the reference that position 2 selects today. If fewer matches remain than expected, the last one found is used, which still belongs to the right event.

When no reference matches, the event has been detached by some other route since the grid was filled. In that case the lookup gives null, GetLiveEvent passes null on, and the block that detaches is skipped. The row is still removed and dataChanged is still raised, so the grid catches up with the model. I do not want to call RemoveTriggeredRunnable on an event that no longer points at this runnable, because its effect there would have to be checked.

This makes part of the old method pointless. The two Count checks guard the detaching step, and btnDeleteEnabled turns false only if both fail. A reference has just been read from the very list being counted, so that outcome is not realistically reachable even now, and once a reference must be found by searching the list it is impossible. I therefore drop the checks, the flag and the final block that disables btnDelete, and the remaining choice is simply wait point or runnable.

The rule for which references count as shown has to live in one place, otherwise the mismatch can creep back. LoadWrapper and the removal lookup both go through GetLiveEvent, so a reference that gets no row can never be picked for removal. LoadWrapper keeps reading editableList and keeps its order, so the rows come out as they do today, apart from a null entry now being skipped instead of failing.

AddNewElement repeats the choice between the two lists with two identical loops when it collects the targets for the dialog. The lookup needs the same choice, so both use GetTriggerReferences, which copies the references in order, dead ones included. The add path keeps its own IsAlive test and still passes every live target, not only those that are an RteEvent, so the dialog receives the same content as before. How a chosen event is attached is left alone.

The property dialog and the wait point control only assign DataObjects, and that surface does not move. A test should put a dead reference ahead of two live ones and remove each row in turn, for a runnable and for a wait point, checking that the shown event is detached and the other remains. It should also cover a wait point that references one event twice, and a row whose event has already been detached elsewhere, where only the row may vanish and dataChanged must still fire.

@@ -42,7 +42,8 @@
         private Runnable editableRunnable = null;
 		/// <summary>
 		/// Grid rows, rebuilt by LoadWrapper from editableList and then kept in step by add and
-		/// delete.
+		/// delete. A reference without a live event has no row, so a row index must not be used
+		/// as a position in editableList; see FindTriggerReference.
 		/// </summary>
 		private List<WrapRteEvents> wrapRteEventList = null;
         private List<object> objectValueList = null;
@@ -155,6 +156,79 @@
 		#region Methods
 
         /// <summary>
+        /// Copies the references of the edited wait point or runnable in their own order, dead
+        /// ones included.
+        /// </summary>
+        private List<ObjectReference> GetTriggerReferences()
+        {
+            List<ObjectReference> references = new List<ObjectReference>();
+            if (isWaitPoint)
+            {
+                foreach (ObjectReference re in editableWaitPoint.TriggerEventsGui)
+                {
+                    references.Add(re);
+                }
+            }
+            else
+            {
+                foreach (ObjectReference re in editableRunnable.TriggerEvents)
+                {
+                    references.Add(re);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Gets the event a reference leads to, or null if the reference gets no row in the grid
+        /// </summary>
+        /// <param name="reference">The reference to be resolved, may be null</param>
+        private static RteEvent GetLiveEvent(ObjectReference reference)
+        {
+            if (null != reference && reference.IsAlive)
+            {
+                return reference.Target as RteEvent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the reference that belongs to the event shown in the given grid row
+        /// </summary>
+        /// <param name="rowIndex">Index of the grid row</param>
+        /// <returns>The reference, or null if the event is no longer attached</returns>
+        private ObjectReference FindTriggerReference(int rowIndex)
+        {
+            RteEvent rowEvent = wrapRteEventList[rowIndex].RteEventType;
+
+            // An event may be referenced more than once: skip one match per earlier row.
+            int matchesToSkip = 0;
+            for (int i = 0; i < rowIndex; i++)
+            {
+                if (wrapRteEventList[i].RteEventType.Id == rowEvent.Id)
+                {
+                    matchesToSkip++;
+                }
+            }
+
+            ObjectReference match = null;
+            foreach (ObjectReference re in GetTriggerReferences())
+            {
+                RteEvent rteEvent = GetLiveEvent(re);
+                if (null != rteEvent && rteEvent.Id == rowEvent.Id)
+                {
+                    match = re;
+                    if (0 == matchesToSkip)
+                    {
+                        break;
+                    }
+                    matchesToSkip--;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Show the RTE Event properties dialog
         /// </summary>
         /// <param name="rteEvent">The rte event to be edited</param>
@@ -201,24 +275,11 @@
                 // Collects the targets of live references already attached and passes them to the
                 // dialog's tree loader.
                 ArrayList resourcesList = new ArrayList();
-                if (isWaitPoint)
-                {
-                    foreach (ObjectReference re in editableWaitPoint.TriggerEventsGui)
-                    {
-                        if (re.IsAlive)
-                        {
-                            resourcesList.Add(re.Target);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (ObjectReference re in editableRunnable.TriggerEvents)
-                    {
-                        if (re.IsAlive)
-                        {
-                            resourcesList.Add(re.Target);
-                        }
+                foreach (ObjectReference re in GetTriggerReferences())
+                {
+                    if (re.IsAlive)
+                    {
+                        resourcesList.Add(re.Target);
                     }
                 }
                 eventBrowserDialog.IsWaitPoint = isWaitPoint;
@@ -262,27 +323,13 @@
         /// </summary>
         protected override void DeleteElement(int rowIndex)
         {
-            // Becomes false only when an event was resolved but the list that would be edited is
-            // empty.
-            bool btnDeleteEnabled = true;
             if (null != editableRunnable)
             {
-                ObjectReference triggeredRunnable = null;
-                if (isWaitPoint && null != editableWaitPoint)
-                {
-                    // Reads from the same GUI list that the removal below acts on;
-                    // the row index assumes it is ordered the same as the grid.
-                    triggeredRunnable = editableWaitPoint.TriggerEventsGui[rowIndex];
-                }
-                else
-                {
-                    // rowIndex is applied straight to the runnable's TriggerEvents list.
-                    triggeredRunnable = editableRunnable.TriggerEvents[rowIndex];
-                }
-
-                // A null reference ends deletion before any row is removed.
-                if (null == triggeredRunnable) return;
-                RteEvent selectedRteEvent = triggeredRunnable.Target as RteEvent;
+                // The reference is found through the event shown in the row, because references
+                // without a live event have no row. When the event is no longer attached, both
+                // stay null and only the row is removed.
+                ObjectReference triggeredRunnable = FindTriggerReference(rowIndex);
+                RteEvent selectedRteEvent = GetLiveEvent(triggeredRunnable);
 
                 // to make sure that selectedRTEEvent is correct!
                 foreach (RteEvent rte in this.editableRteEventList)
@@ -296,19 +343,15 @@
                 // delete the selected triggered event
                 if (null != selectedRteEvent)
                 {
-                    if (isWaitPoint && editableWaitPoint.TriggerEventsGui.Count > 0)
+                    if (isWaitPoint)
                     {
                         editableWaitPoint.TriggerEventsGui.Remove(triggeredRunnable);
                     }
-                    else if (!isWaitPoint && editableRunnable.TriggerEvents.Count > 0)
+                    else
                     {
                         // The runnable link is undone from the event's side, matching how
                         // AddNewElement created it.
                         selectedRteEvent.RemoveTriggeredRunnable(editableRunnable);
-                    }
-                    else
-                    {
-                        btnDeleteEnabled = false;
                     }
                 }
                 // remove row in grid
@@ -319,12 +362,6 @@
                     DataChanged(null, null);
                 }
             } // endif(Runnable != null)
-
-            // Disables the delete button only in the single case where both count checks failed.
-            if (!btnDeleteEnabled)
-            {
-                btnDelete.Enabled = false;
-            }
         }
 
         /// <summary>
@@ -356,13 +393,10 @@
             wrapRteEventList.Clear();
             foreach (ObjectReference re in (EntityList<ObjectReference>)editableList)
             {
-                if (re.IsAlive)
-                {
-                    RteEvent rteEvent = re.Target as RteEvent;
-                    if (null != rteEvent)
-                    {
-                        wrapRteEventList.Add(new WrapRteEvents(rteEvent));
-                    }
+                RteEvent rteEvent = GetLiveEvent(re);
+                if (null != rteEvent)
+                {
+                    wrapRteEventList.Add(new WrapRteEvents(rteEvent));
                 }
             }
         }
